Reading a progress chart's lines fails outright when stored JSON gives the same property twice in one object, for example both "Label" and "label". Names are matched without regard to case, so the two collide and an ArgumentException escapes, although malformed text is otherwise meant to give no lines quietly. One such object costs the whole chart. Reading a dashboard item's data and a project's own lines should both accept repeated names, with the last value counting. Everything else about how lines are read, and the format in which they are stored, should stay as it is.

The text is parsed into a JsonNode with PropertyNameCaseInsensitive set, and Parse catches only JsonException. That looks like full protection, but JsonNode is lazy: parsing succeeds on an object with a repeated name, and the JsonObject only builds its property dictionary when somebody first indexes it. At that moment the second copy of the name is refused with an ArgumentException. By then control has left Parse, so the catch there is no help, and the exception goes up through Read or ReadLines to the caller.

The case-insensitive option makes this easier to hit than the JSON alone suggests. "Label" and "label" are distinct names to a strict reader, yet here they count as one. Nor does the repeated name have to be one this code wants. A root object with both "title" and "Title" fails as soon as "feeds" is looked up, although neither title matters for the chart.

Take a dashboard item whose data is {"feeds":[{"kind":"collection","Label":"Old","label":"Open","collectionid":12}]}. Today the root and the array are fine, and then line["collectionid"] throws, because that is the first access to the line object. With the reading I have in mind, the same text gives one feed of kind "collection" with label "Open" and collection 12. For a project's own lines, [{"collectionid":7,"CollectionId":"8"},{"collectionid":9}] throws today and loses the healthy second line too. It should give two lines, for collections 8 and 9, both of kind "collection" through the existing rule for a line with no kind.

Widening the catch is the tempting small fix, but it does not work where the catch stands, since the failure comes later. Catching around each lookup would stop the exception, but it would drop a line whose meaning is clear enough, or the whole chart if the repeat is in the root. I prefer to read through JsonElement, which keeps every property as written and lets me choose between repeats. The last one wins, which is the usual convention for repeated JSON names and simple to state in the summary of Read.

JsonElement's own TryGetProperty is case-sensitive, so it cannot replace the indexer directly. A small lookup that enumerates the properties, compares names with OrdinalIgnoreCase and takes the last match keeps the tolerance for letter case. A missing name gives null, and a name stored as JSON null gives an element of kind Null; both have to end up as no value. The last match counts even when it is null, so a later "Feeds":null overrides an earlier array and gives no lines. The rule stays the same at every level.

The conversions have to follow carefully. Text returns a string's content today and the JSON text of a number or boolean, so a label of true reads as "true". JsonElement.ToString would give "True" instead, so I use GetRawText for those kinds and GetString for strings. Objects, arrays and null still give null. For Int, TryGetInt32 handles numbers, and a string is trimmed and parsed with the same style and culture as before, so "8" still reads as 8 and 12.5 still reads as nothing.

The element must also outlive its document. JsonDocument is disposable, so Parse clones the root before the document goes away. A JSON null, which today comes back as a null node, becomes an element of kind Null. It matches neither the object nor the array check, so ReadLines still returns null for it. That matters because the register service falls back to the dashboard's own feeds when ReadLines gives null, while an empty list has to remain a choice of no lines.

Tests should pin both examples above, a repeated but unrelated name in the root, and an exact repeat of the same spelling. Alongside those I want checks for what must not move: mixed-case names without a repeat, a numeric and a boolean label, a collection id given as padded text, non-object entries being passed over, and blank text, broken JSON and JSON null for both entry points. What LinesJson writes is left alone, since nothing about storage is at fault.

@@ -22,21 +22,20 @@
 {
     private const string CollectionKind = "collection";
 
-    private static readonly JsonNodeOptions Options = new() { PropertyNameCaseInsensitive = true };
-
     /// <summary>
     /// A progress item's data. Text that is blank, not JSON, or without a <c>feeds</c> array
-    /// gives no lines.
+    /// gives no lines. Of a name given more than once, in any letter case, the last value counts.
     /// </summary>
     public static DashboardProgress Read(string? data)
-        => new(Parse(data) is JsonObject item && item["feeds"] is JsonArray feeds ? ToFeeds(feeds) : []);
+        => new(Parse(data) is { ValueKind: JsonValueKind.Object } item
+            && Property(item, "feeds") is { ValueKind: JsonValueKind.Array } feeds ? ToFeeds(feeds) : []);
 
     /// <summary>
     /// A project's own lines, or null when it has chosen none (no value, JSON null, or text that is
     /// not a list). An empty list is a choice of no lines. Only collection lines are kept.
     /// </summary>
     public static List<ProgressFeed>? ReadLines(string? json)
-        => Parse(json) is JsonArray lines
+        => Parse(json) is { ValueKind: JsonValueKind.Array } lines
             ? ToFeeds(lines).Where(l => l.CollectionId is not null).ToList()
             : null;
 
@@ -49,7 +48,7 @@
             ["collectionid"] = l.CollectionId,
         }).ToArray()).ToJsonString();
 
-    private static JsonNode? Parse(string? json)
+    private static JsonElement? Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -57,7 +56,8 @@
         }
         try
         {
-            return JsonNode.Parse(json, Options);
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
         }
         catch (JsonException)
         {
@@ -69,40 +69,50 @@
     /// The line objects of an array; anything else in it is passed over. A line with no kind is a
     /// collection line when it names a collection.
     /// </summary>
-    private static List<ProgressFeed> ToFeeds(JsonArray array)
+    private static List<ProgressFeed> ToFeeds(JsonElement array)
     {
         List<ProgressFeed> feeds = [];
-        foreach (var line in array.OfType<JsonObject>())
+        foreach (var line in array.EnumerateArray().Where(l => l.ValueKind == JsonValueKind.Object))
         {
-            var collectionId = Int(line["collectionid"]);
-            var kind = Text(line["kind"])?.Trim().ToLowerInvariant();
+            var collectionId = Int(Property(line, "collectionid"));
+            var kind = Text(Property(line, "kind"))?.Trim().ToLowerInvariant();
             if (string.IsNullOrEmpty(kind))
             {
                 kind = collectionId is not null ? CollectionKind : "";
             }
-            feeds.Add(new ProgressFeed(kind, Text(line["label"]), collectionId, Text(line["sql"])));
+            feeds.Add(new ProgressFeed(kind, Text(Property(line, "label")), collectionId, Text(Property(line, "sql"))));
         }
         return feeds;
     }
 
-    private static string? Text(JsonNode? node)
-        => node is JsonValue v
-            ? v.TryGetValue<string>(out var s) ? s : v.ToJsonString()
-            : null;
+    /// <summary>An object's value by name, in any letter case; the last when the name is repeated.</summary>
+    private static JsonElement? Property(JsonElement item, string name)
+        => item.EnumerateObject()
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(p => (JsonElement?)p.Value)
+            .LastOrDefault();
+
+    private static string? Text(JsonElement? value)
+        => value is not { } v ? null : v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => v.GetRawText(),
+            _ => null,
+        };
 
     /// <summary>A whole number, given as a number or as its text.</summary>
-    private static int? Int(JsonNode? node)
+    private static int? Int(JsonElement? value)
     {
-        if (node is not JsonValue v)
+        if (value is not { } v)
         {
             return null;
         }
-        if (v.GetValueKind() == JsonValueKind.Number)
+        if (v.ValueKind == JsonValueKind.Number)
         {
-            return v.TryGetValue<int>(out var n) ? n : null;
+            return v.TryGetInt32(out var n) ? n : null;
         }
-        return v.TryGetValue<string>(out var s)
-            && int.TryParse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+        return v.ValueKind == JsonValueKind.String
+            && int.TryParse(v.GetString()!.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : null;
     }
